The typed scalar readers in DBProcess trip over values a query can quite normally return. A blank text column makes the number, date and time readers throw, although blank means "not filled in" just as a database null does. Text that really is wrong fails without saying which value was at fault. A true bit column reads as false. A statement that yields no result set dies on a missing table index.

Blank should read as null and a bit as its own value. The remaining failures should explain themselves, with conversion failures keeping their present exception types.

The number, date and time readers share one shape. Each fetches a single object, returns null if that object is null or DBNull, and otherwise hands it straight to Convert.ToDecimal or Convert.ToDateTime. That is sound when the column has the matching database type. It is weak when the column is text, because Convert is then parsing whatever somebody typed or left empty.

The most ordinary bad case is blank text. An optional field kept in a character column is often an empty or space-filled string rather than a database null. With a single space, ExecuteSqlReturnNumber passes the null check and Convert.ToDecimal throws a FormatException. The caller asked for a nullable decimal precisely so that absence could be expressed, and gets an exception instead. With the new lines the same space gives null, and the date and time readers treat it the same way.

The second case is text that is present but wrong, such as "12a" where a number is expected. Throwing is right there, because turning it into null would hide bad data behind a result that means "nothing entered". What is missing is the evidence: the exception from Convert speaks of the input format in general and does not say which value came back. After the change "12a" still throws a FormatException, but the message reads Sql返回的值"12a"(String)无法转换为数值类型. and the first exception is kept as the inner one.

I want conversion failures to keep their types. Convert can raise a FormatException for unreadable text, an InvalidCastException when the source type has no such conversion, and an OverflowException when a value does not fit. Collapsing them into a plain Exception would match the style of the multi-column error, but it would break any caller that catches one of them specifically. So each is caught by its own type and rethrown as that type. Anything else passes through untouched.

The three readers need the same null test, blank test and three catch clauses, so writing them out three times would be poor. A private generic method taking a Converter delegate and the name of the expected type covers all of them. The delegate's object parameter selects the object overloads of Convert.ToDecimal and Convert.ToDateTime, which are the ones called now, so a value of 3 still comes back as 3m and a genuine DateTime is still passed through as it is.

An alternative is decimal.TryParse and DateTime.TryParse, with null on failure. I reject that for two reasons. It would fold wrong data into missing data, which is the confusion I want to avoid. It would also force non-text values through a string first, where Convert handles them directly. The blank test therefore looks only at values that are actually strings, and everything else goes to the conversion unchanged.

The date reader needs one extra step, since it drops the time of day. It first takes the nullable result and applies Date only when there is a value. For a column holding 2024-03-05 14:30 it returns midnight of 2024-03-05, as it does now, and for blank text it returns null. The time reader hands back the converted value whole.

The boolean reader has a different fault. It turns the value into text and compares that with "Y". A bit column normally arrives as a .NET bool, and Convert.ToString(true) is "True", which does not match "Y". The present result for a true bit is therefore false, with no sign that anything went wrong, and that is worse than an exception. The new lines return a bool value directly, so true gives true and false gives false.

I leave the text comparison in that reader alone. Blank text there keeps giving false, because a flag that is not "Y" is read as not set, and the comment already describes that rule for every non-null value. Making blank null there would change answers that callers may branch on, without curing a failure. I also do not teach it that a numeric 1 means true, because nothing in these lines says that such columns are meant as flags.

The last gap is in ExecuteSqlReturnSingle, which indexes ds.Tables[0] as soon as the DataSet is back. A statement such as an update produces no result set, so the table collection is probably empty and the indexer throws an IndexOutOfRangeException about a table. That describes the DataSet and not the mistake. A count check before the first index now raises an Exception with the text 此Sql执行没有返回结果集. in the same manner as the multi-column error.

Returning null for a missing result set is tempting, since zero rows already give null. But zero rows is an answer to a question, while no result set usually means that no question was asked. A caller who sends the wrong statement by accident should hear about it. The case fails today and goes on failing; only the exception type and its wording differ. The zero-row check still comes next, ahead of the column check, so a multi-column query that finds nothing still returns null.

For callers, the public signatures stay as they are. The plug-in configuration class creates a DBProcess with no arguments and exposes it through a virtual method, and that keeps compiling because I add only private static methods. What plug-ins can notice is null for blank text, true for a true bit, fuller conversion messages, and the new error for a missing result set. A plug-in that catches the FormatException for blanks would now have to look at null instead; whether any does so still has to be checked.

The comments need to follow. The header says that each reader maps null or DBNull to null and lists when the shared method throws, so it has to mention blank text and the missing result set. The returns lines of the number, date and time readers gain the blank case and a note on the FormatException. The boolean reader's returns line explains what a bit column gives.

Tests should pin the boundaries between these cases. For number, date and time, an empty string, a run of spaces and DBNull all give null, while "12a" throws a FormatException whose message contains 12a and whose inner exception is set. Reading an integer column as a date should still throw an InvalidCastException. The boolean reader should give true for a true bit and for "Y", and false for a false bit, "N" and blank text. A DataSet without tables should produce the new message, and one with several columns but no rows should still give null.

@@ -3,8 +3,10 @@
  * record's context, and reading one scalar from a SQL query in one of several typed forms.
  * RunWorkflowProcedure reports its outcome both through its bool result and through the inherited
  * Message property. The five ExecuteSqlReturn methods all go through ExecuteSqlReturnSingle, which
- * returns null when there are no rows and throws when there is more than one column. Each of them
- * then maps null or DBNull to a null result before converting the value.
+ * returns null when there are no rows and throws when there is no result set, or when rows come back
+ * with more than one column. Each of them then maps null or DBNull to a null result before
+ * converting the value. The number, date and time forms also read blank text as null, and their
+ * conversion errors name the value that could not be converted.
  */
 using System;
 using System.Data;
@@ -85,51 +87,62 @@
         /// 执行sql语句并返回指定数据格式，
         /// </summary>
         /// <param name="sql">执行sql语句</param>
-        /// <returns>返回第一行第一列值(整型数值类型)，dbnull值也将返回null</returns>
+        /// <returns>返回第一行第一列值(整型数值类型)，dbnull值或空白文本也将返回null</returns>
+        /// <exception cref="FormatException">返回的文本不是有效的数值</exception>
         public decimal? ExecuteSqlReturnNumber(string sql)
         {
             object value = ExecuteSqlReturnSingle(sql);
-            // A value of 3 returns 3m; text that is not numeric makes Convert.ToDecimal throw.
-            return Check.IsNullOrDBNull(value) ? null : (decimal?)Convert.ToDecimal(value);
+            // A value of 3 returns 3m and blank text returns null; text that is not numeric throws
+            // a FormatException that names the text.
+            return ConvertSingle<decimal>(value, Convert.ToDecimal, "数值");
         }
         /// <summary>
         ///  执行sql语句并返回指定数据格式，
         /// </summary>
         /// <param name="sql">执行sql语句</param>
-        /// <returns>返回第一行第一列值(日期类型)，dbnull值也将返回null</returns>
+        /// <returns>返回第一行第一列值(日期类型)，dbnull值或空白文本也将返回null</returns>
+        /// <exception cref="FormatException">返回的文本不是有效的日期</exception>
         public DateTime? ExecuteSqlReturnDate(string sql)
         {
             object value = ExecuteSqlReturnSingle(sql);
+            DateTime? fullValue = ConvertSingle<DateTime>(value, Convert.ToDateTime, "日期");
             // .Date drops the time part, so a value with a time of day comes back at midnight of
             // the same day; ExecuteSqlReturnTime below keeps the full value.
-            return Check.IsNullOrDBNull(value) ? null : (DateTime?)Convert.ToDateTime(value).Date;
+            return fullValue.HasValue ? (DateTime?)fullValue.Value.Date : null;
         }
 
         /// <summary>
         /// 执行sql语句并返回指定数据格式，
         /// </summary>
         /// <param name="sql">执行sql语句</param>
-        /// <returns>返回第一行第一列值(时间类型)，dbnull值也将返回null</returns>
+        /// <returns>返回第一行第一列值(时间类型)，dbnull值或空白文本也将返回null</returns>
+        /// <exception cref="FormatException">返回的文本不是有效的时间</exception>
         public DateTime? ExecuteSqlReturnTime(string sql)
         {
             object value = ExecuteSqlReturnSingle(sql);
-            return Check.IsNullOrDBNull(value) ? null : (DateTime?)Convert.ToDateTime(value);
+            return ConvertSingle<DateTime>(value, Convert.ToDateTime, "时间");
         }
 
         /// <summary>
         ///  执行sql语句并返回指定数据格式，
         /// </summary>
         /// <param name="sql">执行sql语句</param>
-        /// <returns>返回第一行第一列值(布尔类型)，dbnull值也将返回null</returns>
+        /// <returns>返回第一行第一列值(布尔类型)，bit列直接返回其值，dbnull值也将返回null</returns>
         public bool? ExecuteSqlReturnBool(string sql)
         {
             object value = ExecuteSqlReturnSingle(sql);
-            // The text is compared to "Y", so any non-null value that does not match gives false
-            // rather than null.
+            // A bit column arrives as a bool, whose text "True" would never match "Y" below.
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            // Any other value is compared to "Y" as text, so a non-null value that does not match,
+            // blank text included, gives false rather than null.
             return Check.IsNullOrDBNull(value) ? null : (bool?)StringProecss.IsSame(Convert.ToString(value), "Y", true);
         }
 
         /// <summary>
+        /// A statement that produces no result set at all, such as an update, throws.
         /// With zero rows it returns null before the column check, so a multi-column query that
         /// finds no rows does not throw; when there are rows, only the first row's first column is
         /// used.
@@ -137,6 +150,10 @@
         private  object ExecuteSqlReturnSingle(string sql)
         {
             DataSet ds= RunServerFunction.DBFunction.DataSetCreate(CommandType.Text, sql);
+            if (ds.Tables.Count == 0)
+            {
+                throw new Exception("此Sql执行没有返回结果集.");
+            }
             if (ds.Tables[0].Rows.Count == 0)
             {
                 return null;
@@ -146,6 +163,52 @@
                 throw new Exception("不允许返回多列数据，此Sql执行返回多列数据.");
             }
             return ds.Tables[0].Rows[0][0];
+        }
+
+        /// <summary>
+        /// Converts the value for the number, date and time methods. Null, DBNull and blank text
+        /// give null. A value that cannot be converted throws the same exception type as the
+        /// conversion itself, with a message that names the value and the expected type.
+        /// </summary>
+        /// <param name="value">待转换的值</param>
+        /// <param name="convert">转换方法</param>
+        /// <param name="typeName">期望的数据类型名称，用于异常信息</param>
+        private static T? ConvertSingle<T>(object value, Converter<object, T> convert, string typeName) where T : struct
+        {
+            if (Check.IsNullOrDBNull(value) || IsBlankText(value))
+            {
+                return null;
+            }
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException err)
+            {
+                throw new FormatException(DescribeBadValue(value, typeName), err);
+            }
+            catch (InvalidCastException err)
+            {
+                throw new InvalidCastException(DescribeBadValue(value, typeName), err);
+            }
+            catch (OverflowException err)
+            {
+                throw new OverflowException(DescribeBadValue(value, typeName), err);
+            }
+        }
+
+        /// <summary>
+        /// Only strings can be blank; a value of any other type is left to the conversion.
+        /// </summary>
+        private static bool IsBlankText(object value)
+        {
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        private static string DescribeBadValue(object value, string typeName)
+        {
+            return string.Format("Sql返回的值\"{0}\"({1})无法转换为{2}类型.", value, value.GetType().Name, typeName);
         }
     }
 }
